Every burst currently behaves like a single lump. Each particle flies at a constant speed for the whole life of the system, and all of them fade in step until they vanish together. Explosions, wall sparks and the ship's trail therefore look like rigid rings of streaks that keep growing and then switch off. Particles should slow down as they travel, and each should burn out on its own somewhere within the system's life, so bursts settle and thin out naturally. The system's overall lifetime, `IsActive` and `lifeRemaining` must behave exactly as they do now.

Right now a `ParticleSystem` gives each particle a random direction and speed in the constructor and never touches the velocity again. `Update` adds `Velocity * seconds` to every position each frame and lowers `lifeRemaining` toward zero. `Draw` computes a single `alpha = lifeRemaining / life` for the whole burst and uses it for every streak. Two things follow. Every particle keeps its launch speed until the system ends. Every particle has the same opacity at every moment, so the burst stays a perfect expanding ring and then drops out all at once when `lifeRemaining` reaches zero.

The missing pieces are per-particle lifetime and a slowdown. The `Particle` struct is defined elsewhere and holds `Position`, `Velocity` and `Color`. I don't want to change that struct from here, so I'll keep the extra per-particle state in a parallel `float[] particleLife` owned by this class. The constructor fills it alongside `particles`. Each particle gets a lifespan between half the system's `life` and all of it, using the same static `random` the constructor already uses for angles and speeds. The lower bound becomes a named constant, `MinLifeFraction = 0.5f`.

I don't need a separate age counter. The time elapsed since the burst started is already `life - lifeRemaining`. Deriving age from that means the per-particle state follows `lifeRemaining` even if some other part of the game writes to that public field directly, for example zeroing it to kill a burst. If `lifeRemaining` is set to 0, the elapsed time equals `life`, which is at least every particle's lifespan, so every particle counts as dead. That matches what `IsActive` then reports.

I'll put the per-particle question in one private helper, `ParticleFade(i)`. It returns how much of particle i's own life is left, from 1 at the start down to 0. It subtracts the elapsed time from `particleLife[i]`, returns 0 if the result is not positive, and otherwise divides by `particleLife[i]`. Because the early return comes first, a particle whose lifespan is 0 never reaches the division. That is the case for the placeholder systems built with life 0, although those also have count 0. The old `Draw` would have produced NaN alpha for a system with life 0 and a nonzero count. The helper avoids that too.

For the slowdown I'll use exponential drag. Each update multiplies every velocity by `Math.Exp(-drag * seconds)`. I prefer this to subtracting a fixed amount per frame or multiplying by a fixed factor per frame because it gives the same result however the frame time is split. Two updates of half a second scale the velocity by exactly what one update of a second would. It also never reverses a particle's direction, which a linear deceleration could do without a clamp. `drag` becomes a public field defaulting to `DefaultDrag = 1f`, so a caller that wants the old constant-speed look can set it to 0 after construction. I'm not adding it as a constructor parameter. Both constructors end in `params Color[]`, and the ship-trail overload takes a `Player` just before it. Slipping an optional float in there would make calls like `new ParticleSystem(start, Vector2.Zero, 10, 32, 64, 2, 0.3f, Color.White, Color.Gray)` try to bind `Color.White` to the float and fail.

The order inside `Update` matters a little. I lower `lifeRemaining` first, as now. Then, for each particle that still has life left, I move it by its current velocity and only afterwards apply the slowdown. Particles that have burnt out are skipped, so they stop moving instead of drifting on invisibly. A particle whose life ends within a given frame does not take that last step, which is harmless since it is not drawn either.

`Draw` drops the shared alpha and asks `ParticleFade(i)` per particle, skipping any particle at zero. The streak still runs from `head` back along `Velocity * size`. Since velocity now decays, streaks shorten as the particles slow. That is the look I want: fast, long sparks at the start that settle into short dots.

Here is one worked example. Take a particle launched at 64 pixels a second in a system with `life` 2, `size` 0.3, and a drawn lifespan of 1.2 seconds. Under the present code, after 1 second it has moved 64 pixels, its streak is 19.2 pixels long, and its alpha is 1/2 = 0.5. After 1.5 seconds it has moved 96 pixels at alpha 0.25. Under the new code with drag 1, after 1 second its speed is 64 × e⁻¹ ≈ 23.5 and its streak about 7 pixels. The distance covered approaches 64 × (1 − e⁻¹) ≈ 40 pixels, a little more with discrete frames. Its own fade is (1.2 − 1)/1.2 ≈ 0.17. At 1.5 seconds it is past its lifespan and is not drawn at all.

The system-level contract stays put. `IsActive` still reads `lifeRemaining > 0`, and `Update` still clamps `lifeRemaining` at zero with `Math.Max`. So a burst with life 2 is active after an update of 1.5 and inactive, with `lifeRemaining` exactly 0, after a further update of 1. A burst built with count 0 and life 0 is inactive from the start. No particle outlives the system, because each lifespan is at most `life`. The longest-lived particle reaches zero fade no later than `lifeRemaining` does, so the system never reports inactive while something is still visible.

What callers notice is only the visual behaviour. Explosions from enemies, traps and the tile engine, wall sparks, and the ship trail all slow down and thin out. The trail still starts with the ship's velocity reversed at 30 times its per-frame value, as the delegating constructor's comment describes, and drag then eases that drift. Constructor signatures, argument meanings, and the `position` and `lifeRemaining` fields are untouched. One more visible change: the random draws per particle now include the lifespan, so the sequence of angles and colours for a given seed shifts. Nothing depends on that sequence.

Several comments have to be corrected. The class summary says the particles fade as the system's life runs down. The constructor summary needs to explain what `life` now means per particle. The `Update` and `Draw` summaries talk about a single shared fade.

For tests, the existing checks on `IsActive` and `lifeRemaining` should keep passing unchanged. It would also be worth pinning down these points: setting `drag` to 0 keeps speeds constant, a default burst's streaks get shorter over time, and nothing is drawn once every particle's fade is zero. The particle arrays are private, so the `IsActive` and `lifeRemaining` checks can go straight into the existing rule tests. The drag and fade checks will need either a test hook or a check through a recording `LineBatch`, probably the latter.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A burst of particles flying out from one point: explosions, wall sparks and the ship's
-    /// trail. The particles fade as the system's life runs down and stop when it runs out.
+    /// trail. The particles slow down as they travel, and each fades over its own share of the
+    /// system's life, so the burst thins out before the system runs out.
     /// Positions are world positions; drawing subtracts the camera.
     /// </summary>
     class ParticleSystem
@@ -16,7 +17,23 @@
 
         static Random random = new Random();
 
+        /// <summary>
+        /// The drag a new system starts with.
+        /// </summary>
+        const float DefaultDrag = 1f;
+
+        /// <summary>
+        /// The shortest a particle lives, as a fraction of the system's life.
+        /// </summary>
+        const float MinLifeFraction = 0.5f;
+
         Particle[] particles;
+
+        /// <summary>
+        /// How many seconds each particle lasts, counted from the start of the burst.
+        /// </summary>
+        float[] particleLife;
+
         float life;
         float size;
 
@@ -29,6 +46,12 @@
         /// Seconds left; at 0 the system is free for reuse.
         /// </summary>
         public float lifeRemaining;
+
+        /// <summary>
+        /// How quickly the particles slow down: each second their speed is multiplied by e to
+        /// the minus drag, so 0 keeps them at full speed.
+        /// </summary>
+        public float drag = DefaultDrag;
 
         #endregion
 
@@ -49,7 +72,7 @@
         /// <summary>
         /// A burst of count particles flying out at between minSpeed and maxSpeed pixels a second,
         /// plus direction, each given one of the colours; size is how many seconds of movement each
-        /// particle's streak shows.
+        /// particle's streak shows. Each particle lasts between half and all of life seconds.
         /// </summary>
         public ParticleSystem(Vector2 position, Vector2 direction, int count, float minSpeed, float maxSpeed,
                               float life, float size, params Color[] colors)
@@ -60,6 +83,7 @@
             lifeRemaining = life;
 
             particles = new Particle[count];
+            particleLife = new float[count];
 
             for (int i = 0; i < count; i++)
             {
@@ -69,6 +93,7 @@
                 particles[i].Position = position;
                 particles[i].Velocity = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * speed + direction;
                 particles[i].Color = colors[random.Next(colors.Length)];
+                particleLife[i] = life * (MinLifeFraction + (1 - MinLifeFraction) * (float)random.NextDouble());
             }
         }
 
@@ -87,25 +112,51 @@
         #region Update and Draw
 
         /// <summary>
-        /// Moves the particles on and runs the life down.
+        /// Moves the live particles on, slows them by the drag and runs the life down.
         /// </summary>
         public void Update(float seconds)
         {
             lifeRemaining = Math.Max(lifeRemaining - seconds, 0);
 
+            float slowdown = (float)Math.Exp(-drag * seconds);
+
             for (int i = 0; i < particles.Length; i++)
+            {
+                if (ParticleFade(i) <= 0)
+                    continue;
+
                 particles[i].Position += particles[i].Velocity * seconds;
+                particles[i].Velocity *= slowdown;
+            }
         }
 
         /// <summary>
-        /// Draws each particle as a short streak in its colour, fading with the life left.
+        /// How much of particle i's own life is left, from 1 when the burst starts to 0 when it
+        /// has burnt out.
+        /// </summary>
+        float ParticleFade(int i)
+        {
+            float left = particleLife[i] - (life - lifeRemaining);
+
+            if (left <= 0)
+                return 0;
+
+            return left / particleLife[i];
+        }
+
+        /// <summary>
+        /// Draws each live particle as a short streak in its colour, fading over its own life;
+        /// the streak shortens as the particle slows.
         /// </summary>
         public void Draw(LineBatch lineBatch, Vector2 camera)
         {
-            float alpha = lifeRemaining / life;
-
             for (int i = 0; i < particles.Length; i++)
             {
+                float alpha = ParticleFade(i);
+
+                if (alpha <= 0)
+                    continue;
+
                 Color color = particles[i].Color;
                 Vector2 head = particles[i].Position - camera;
                 Vector2 tail = head - particles[i].Velocity * size;
